Dragging the main rider's marker along the altitude chart cannot be called off. Once the marker is grabbed, letting go anywhere moves the rider to that spot. Someone who grabs the marker by accident, or changes their mind halfway, has to drag it back to roughly where it was, and the rider's exact place is lost. A drag should be cancellable with Escape, leaving the rider where it was. The same should happen if the dragger is disabled mid-drag, for example when the UI switches to race mode, so the marker is never left stuck in the dragging state.

Today the dragger is a plain three-step state machine driven by the event system. `OnBeginDrag` sets `dragging` when the pointer starts within `GrabRadius` of the marker and tells the chart through `SetMainRiderDragging`. `OnDrag` moves the marker, the distance text and the overlay fill to follow the pointer. `OnEndDrag` runs one last `OnDrag`, writes `DistanceAt(eventData.position.x)` into `trainingController.MainRider.RouteDistance`, clears `dragging` and hands the marker back. Every started drag therefore ends in a move. Nothing in the class can end a drag without committing it.

Here is an example. Take a route of 10000 m and a chart 800 units wide at scale 1. Suppose the rider is at 2000 m and the user drags the marker to screen x 400. `DistanceAt` gives Clamp01(400 / 800) × 10000 = 5000. The text shows 5000 m, the fill is 0.5, and on release `RouteDistance` becomes 5000. If the user meant to stay at 2000 m, the only remedy is to drag back by eye. The result will be near 2000 m but probably not exactly 2000.

The second gap is disabling. The class summary says the UI container disables the component in race mode. The event system only delivers drag events to enabled behaviours. If the component is switched off while a drag is in progress, `OnEndDrag` never arrives for it. `dragging` stays true, and the chart is never told that the drag is over. The chart probably keeps the marker in its dragging state, not following the rider, until some later drag happens to reset it.

I want a single way to end a drag without committing it, and both triggers should go through it. The existing tail of `OnEndDrag` already does the "stop dragging" part: it sets `dragging` to false and calls `chart.SetMainRiderDragging(false)`. I will pull those two lines into a private `ReleaseMarker` method. `OnEndDrag` calls it after setting the route distance, and the cancel paths call it without setting anything. This keeps the commit path the same as today and makes the cancel path differ only by not writing `RouteDistance`.

For the key, I will add an `Update` that checks `Input.GetKeyDown(CancelKey)` while `dragging` is true. `CancelKey` is a private constant set to `KeyCode.Escape`, placed next to `GrabRadius` so the two tunables sit together. I considered a serialized field so the key could be set in the inspector. The component is added from code by the prefab builder, though, so nothing would ever set it, and a constant says that more honestly. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. Guarding on `dragging` first keeps the per-frame cost to a bool check when nothing is happening.

For disabling, `OnDisable` calls `ReleaseMarker` when `dragging` is set. `chart` is only read there when `dragging` is true, and `dragging` can only become true after `OnBeginDrag`. `OnBeginDrag` runs after `Initialize` has assigned `chart`. So an `OnDisable` that fires before initialisation, or while idle, does nothing.

I do not need to restore the marker, text and fill myself. `SetMainRiderDragging(false)` is the same call the normal end of a drag uses to give the marker back to the chart. After it, the chart probably redraws the marker from the rider's real position on its next update, as it does after a committed drag. That should still be checked when trying it out. The alternative would be to remember the start distance and replay the `OnDrag` display code for it. That would mean reading `RouteDistance`, which the class only ever writes, and duplicating what the chart already owns.

The event flow after a cancel needs care, because the pointer is usually still held when Escape is pressed. The event system keeps sending `OnDrag` and finally `OnEndDrag` for that same gesture. Both already start with `if (!dragging) return;`, so once `ReleaseMarker` has cleared the flag they do nothing. The rider is not moved on release, and the marker is not yanked back under the pointer. In the example, pressing Escape at x 400 clears `dragging`. The following `OnDrag` calls return early. `OnEndDrag` returns before touching `RouteDistance`, which stays at 2000. A new drag needs a fresh `OnBeginDrag`, which re-checks the grab radius as before. Without Escape, the same gesture still ends with `RouteDistance` at 5000, exactly as now.

Callers see no difference in what they call. `Initialize` keeps its signature, and the prefab builder still adds the component the same way. The only behaviour that changes is that Escape during a drag, or disabling mid-drag, ends the drag without a move. The class summary needs a sentence saying so, since it currently states flatly that the rider moves when the drag ends. The `OnEndDrag` summary stays true.

A play-mode test should cover four things. A plain drag and release still sets `RouteDistance` to `DistanceAt` of the release position. Pressing Escape mid-drag and then releasing leaves `RouteDistance` unchanged and calls `SetMainRiderDragging(false)` exactly once. Disabling the component mid-drag does the same. Pressing Escape while not dragging changes nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lets the main rider's marker on the altitude chart be dragged along the route: the marker, its
     /// distance and the progress fill follow the pointer, and the main rider moves there when the drag
-    /// ends. The UI container disables it in race mode.
+    /// ends. Pressing Escape during the drag, or disabling the component, cancels it and leaves the rider
+    /// where it was. The UI container disables it in race mode.
     /// </summary>
     public class RiderPositionDragger : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -18,6 +19,11 @@
         /// How near the marker, in canvas units, a drag must start to take it.
         /// </summary>
         private const float GrabRadius = 30;
+
+        /// <summary>
+        /// The key that cancels a drag in progress without moving the rider.
+        /// </summary>
+        private const KeyCode CancelKey = KeyCode.Escape;
 
         private AltitudeChart chart;
         private RouteTrainingController trainingController;
@@ -32,6 +38,28 @@
             this.trainingController = trainingController;
             settings = settingsController;
             chart = GetComponent<AltitudeChart>();
+        }
+
+        /// <summary>
+        /// Cancels the drag when the cancel key is pressed while the marker is held.
+        /// </summary>
+        private void Update()
+        {
+            if (dragging && Input.GetKeyDown(CancelKey))
+            {
+                ReleaseMarker();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a drag in progress, since a disabled dragger gets no end of drag to finish it.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (dragging)
+            {
+                ReleaseMarker();
+            }
         }
 
         /// <summary>
@@ -87,8 +115,7 @@
 
             OnDrag(eventData);
             trainingController.MainRider.RouteDistance = DistanceAt(eventData.position.x);
-            dragging = false;
-            chart.SetMainRiderDragging(false);
+            ReleaseMarker();
         }
 
         /// <summary>
@@ -99,5 +126,14 @@
             float width = chart.chartImage.rectTransform.rect.width * UIUtils.GetScale(settings.GlobalScale);
             return Mathf.Clamp01(x / width) * trainingController.Route.Length;
         }
+
+        /// <summary>
+        /// Ends the drag and gives the marker back to the chart. The rest of the gesture is then ignored.
+        /// </summary>
+        private void ReleaseMarker()
+        {
+            dragging = false;
+            chart.SetMainRiderDragging(false);
+        }
     }
 }
